The user config tests cover reading back a config that was written while its data folder was missing, but nothing covers a config written over an earlier one. Check that the latest project path and working folder path both win, since crash recovery depends on them.

The header comment sums up the user config coverage: what is written under XDG_DATA_HOME can be read back by a later repository, even if the folder was missing at the time of writing. That is about a first write. In daily use the config is probably rewritten each time another project is opened, so the common case is a write on top of an existing file. If that went wrong, recovery would be pointed at an older project, or the config would not load at all.

I want a separate test for this rather than more steps in the missing-folder test. That one redirects XDG_DATA_HOME and restores it in a finally block, and a second concern there would blur what a failure means. The new test needs no redirection, as it can write to the shared temporary folder. Each write uses a fresh config from UserConfigFactory and a fresh UserConfigRepository, and so does the read, so nothing held in one repository instance can stand in for what was stored.

The values matter. The first write stores "a-project-with-a-long-name.Idsproj" and "a-long-working-folder", the second "p.Idsproj" and "work". Because the second pair is shorter, a write that overwrites the start of the file without cutting off the rest would leave a tail behind and probably break the read. With equal lengths that mistake would go unnoticed. Today no test reacts to this sequence; with the new one, LastOpenedProjectPath must be "p.Idsproj" and LastWorkingDirectoryPath must be "work". Checking both also catches a write that refreshes only one of them.

The two writes differ only in their paths, so a small local function keeps the test short. The test leaves its last values in the shared folder; that is probably harmless, since a test that needs the paths of a real project has them written when it creates one, but it is worth checking. The header describes the tests by position, so it has to mention the fourth one too.

@@ -4,7 +4,8 @@
  * closed and reopened from its project file, and a project that is never closed, whose unsaved
  * work is recovered from the paths kept in the user config. The third test checks that the user
  * config written under XDG_DATA_HOME is read back by a later repository even when that folder did
- * not exist at the time of writing.
+ * not exist at the time of writing. The fourth test checks that a later write of the user config
+ * replaces both the project path and the working folder path of an earlier one.
  */
 using IdsInfrastructure.Services.IdsConfiguration;
 using WellaRia.Services.Projects;
@@ -96,4 +97,23 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         }
     }
+
+    [Fact]
+    public void ALaterWriteReplacesBothPathsInTheUserConfig()
+    {
+        WritePaths("a-project-with-a-long-name.Idsproj", "a-long-working-folder");
+        // Shorter than the first paths, so that leftovers of the earlier, longer config would show.
+        WritePaths("p.Idsproj", "work");
+
+        var userConfig = new UserConfigRepository().RetrieveUserConfig()!;
+        Assert.Equal("p.Idsproj", userConfig.LastOpenedProjectPath);
+        Assert.Equal("work", userConfig.LastWorkingDirectoryPath);
+
+        static void WritePaths(string projectPath, string workingDirectory)
+        {
+            var config = new UserConfigFactory().CreateDefaultUserConfig();
+            config.UpdateProjectPaths(projectPath, workingDirectory);
+            new UserConfigRepository().UpdateAndPersistUserConfig(config);
+        }
+    }
 }
